NinePatchImage only redraws when Source or TintColor are assigned through its C# setters. A value that arrives any other way, such as a binding, a style setter, an animation or a XAML attribute written straight to the property, is stored but never drawn, or drawn only once the control happens to resize. The control should follow both properties whichever way they change. A re-applied template should show the current image instead of an empty one. The build cache should skip only when the Uri, the size and the tint all match what is shown.

Today the control keeps two notions of its source. One is the `Source` dependency property. The other is the private `inputPatchUrl` field, which is the only one `Update9Patch` reads. The field is copied from the property only inside the CLR `Source` setter and in `OnApplyTemplate`. `SourceProperty` and `TintColorProperty` are registered with `null` metadata, so no change callback runs when the framework writes those properties directly. A binding or style setter on `Source` therefore updates the property but not `inputPatchUrl`. Before the template the two are reconciled later. After the template the control keeps showing the old bitmap, or nothing, until the `Source` setter runs or the template is applied again.

`TintColor` has the same gap, and a second one. Its setter forces a rebuild by writing `-1` into `currentNinePatchWidth`, because the cache check in `Update9Patch` compares only the truncated width, the truncated height and the Uri. A tint set through a style or binding skips that setter, so the cache check succeeds and the old colour stays on screen. The `-1` trick also rebuilds when the same colour is assigned again, which is wasted work, and it raises `PaddingChanged` again.

Template re-application is a third gap. `OnApplyTemplate` calls the `Source` setter with the current value. When the last build succeeded, `value == currentNinePatchUri && value == inputPatchUrl` holds and the setter returns at once. The explicit `Update9Patch()` that follows finds the same size and Uri in the cache and returns too. The new template's `backgroundImage` is a fresh `Image` that has never received a bitmap, so the control shows an empty image even though every cached value claims otherwise.

The root cause is the same in all three cases. The cache and `inputPatchUrl` stand in for what is displayed, but nothing keeps them in step with the properties or with the element that actually displays the result. The fix follows from that. The properties need change callbacks. The tint of the last build goes into the cache key. Loading a template drops the cache.

I register `SourceProperty` with `new PropertyMetadata(null, OnSourcePropertyChanged)` and `TintColorProperty` with `new PropertyMetadata(default(Color), OnTintColorPropertyChanged)`. The default values matter. `null` is what the `Source` getter yields today for an unset Uri. For `Color`, the getter's `(Color)GetValue(...)` cast already runs on every build, so the framework probably supplies the zero colour for an unset value today. `default(Color)` is that same value, so an unset tint should be unchanged. `StretchProperty` stays untouched because nothing in the control reacts to it. Applying it to the inner image would override whatever the template sets there, and that is a separate decision.

The two callbacks are static, as the metadata requires, and forward to the instance. The Source callback writes `e.NewValue as Uri` into `inputPatchUrl` and calls `Update9Patch`. The comment saying that `Update9Patch` reads the field and not the property moves there with it. The tint callback only calls `Update9Patch`, because the cache check now notices the new tint by itself. Before the template is applied, `GetTemplateChild` returns no `backgroundImage`, so both branches of `Update9Patch` do nothing. That makes these callbacks safe during XAML construction, and `OnApplyTemplate` does the first real build.

With the callbacks in place, both CLR setters shrink to a plain `SetValue`. I considered keeping the early-return test in the `Source` setter. It would only duplicate the framework's own rule that an unchanged value raises no callback. When a different but equal Uri object is assigned, the callback runs, and the `==` test on `Uri` in the cache check compares by value, so an unchanged size still skips the rebuild. One difference a caller could notice: reassigning the very same Uri object after a failed build no longer forces a retry on its own. Retries still come from resizing, as the fallback comment promises, and from a tint change and from template application. For `TintColor`, the `-1` hack and its comment go away because the cache key now covers tint.

In the cache I add `currentNinePatchTint` and initialise width and height to `-1`. That makes the field comment true from construction, where today the fields start at `0`. The check gains `TintColor.Equals(currentNinePatchTint)`. On success, `Update9Patch` reads `TintColor` once into a local. It passes that local to `ImageUtils.GetNinePatchBitmap` and stores it as the cached tint, so the key records exactly the colour the bitmap was built with. The failure and clear branches need no tint reset. They already set `currentNinePatchUri` to null, and the Uri comparison then fails whatever the tint is.

`OnApplyTemplate` now sets `inputPatchUrl` straight from the property instead of going through the setter, whose early return was the reason for the extra explicit call. It then drops the cache by setting the Uri to null and both sizes to `-1`, and calls `Update9Patch`. The build therefore always targets the element the new template supplies. The header comment is updated as well. It names the callbacks as the trigger and the tint as part of the skip condition, because its current wording would otherwise be wrong.

First example: a 120 by 40 control with a valid Uri already built, then a style switches `TintColor` from white to a half-black colour. Under the present lines the property changes, no code runs, and the white bitmap stays. Under the new lines the callback runs `Update9Patch`. Width 120, height 40 and the Uri match the cache, but the tint no longer equals `currentNinePatchTint`, so it rebuilds with the new colour, stores it, and raises `PaddingChanged`. Second example: the setter assigns white again when the tint is already white. Today width becomes `-1`, the bitmap is rebuilt, and `PaddingChanged` fires. With the change the value is unchanged, no callback runs, and nothing is rebuilt. That is the intended saving. NinePatchButton assigns tints to its pressed element and copies padding on `PaddingChanged`, so skipping an identical rebuild leaves its margin as it is.

Edge cases. A binding that sets `Source` to null now reaches the clear branch right away, with its `PaddingChanged` notification. Before, the old image stayed, even across resizes. A failed build still falls back to the plain `BitmapImage`. Because the cache is invalid after a failure, a later tint change retries the build even though the stored tint is stale. Sizes still truncate to int, so a change from 100.2 to 100.8 wide still keeps the cached image, as the existing comment says.

The public surface is untouched apart from the metadata. `Source`, `TintColor`, `Stretch`, `NinePatchPadding` and `PaddingChanged` keep their names and types. The generated type-info code reads and writes them through the same accessors, and still compiles and behaves the same for values that change.

A test should pin down several things. Setting `Source` through `SetValue` after the template is applied must put a bitmap on `backgroundImage` and raise `PaddingChanged`. Changing `TintColor` through `SetValue` at a fixed size must rebuild. Assigning the same tint twice must raise `PaddingChanged` only once. Re-applying the template at an unchanged size must still give the new `backgroundImage` a non-null source. Setting `Source` to null must clear the image and raise the event.

@@ -1,9 +1,10 @@
 /*
  * Shows an image from a Uri as a nine-grid in the template's backgroundImage, using the bitmap,
  * stretch insets and padding that ImageUtils.GetNinePatchBitmap returns for the Uri and TintColor.
- * Update9Patch builds the image and is called when Source or TintColor changes, when the control
- * is resized and when the template is applied. It skips a rebuild when the last built Uri and
- * integer size still match. If building throws, it shows the plain image with no nine-grid and no
+ * Update9Patch builds the image and is called from the property-changed callbacks of Source and
+ * TintColor (whether set in code, XAML, a style or a binding), when the control is resized and
+ * when the template is applied. It skips a rebuild when the last built Uri, tint and integer size
+ * still match. If building throws, it shows the plain image with no nine-grid and no
  * padding. Update9Patch raises PaddingChanged after each build, fallback or clear, so listeners
  * can read NinePatchPadding again.
  */
@@ -19,11 +20,43 @@
 {
     public class NinePatchImage : Control
     {
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(Uri), typeof(NinePatchImage), null);
+        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(Uri), typeof(NinePatchImage), new PropertyMetadata(null, OnSourcePropertyChanged));
 
         public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(NinePatchImage), null);
 
-        public static readonly DependencyProperty TintColorProperty = DependencyProperty.Register("TintColor", typeof(Color), typeof(NinePatchImage), null);
+        public static readonly DependencyProperty TintColorProperty = DependencyProperty.Register("TintColor", typeof(Color), typeof(NinePatchImage), new PropertyMetadata(default(Color), OnTintColorPropertyChanged));
+
+        /// <summary>
+        /// Runs for every change of Source, whether it comes from the CLR setter, XAML, a style,
+        /// a binding or an animation, so the nine-patch follows the property in all cases.
+        /// </summary>
+        private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var image = d as NinePatchImage;
+            if (image == null)
+            {
+                return;
+            }
+
+            // Update9Patch reads this field, not the dependency property.
+            image.inputPatchUrl = e.NewValue as Uri;
+            image.Update9Patch();
+        }
+
+        /// <summary>
+        /// Runs for every change of TintColor. The cache check compares the tint of the last build,
+        /// so a new tint rebuilds even when the Uri and size are unchanged.
+        /// </summary>
+        private static void OnTintColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var image = d as NinePatchImage;
+            if (image == null)
+            {
+                return;
+            }
+
+            image.Update9Patch();
+        }
 
         public NinePatchImage()
         {
@@ -49,18 +82,9 @@
             }
             set
             {
-                // do not update NinePatch if input URL is same as current one
-                if (value == currentNinePatchUri && value == inputPatchUrl)
-                {
-                    return;
-                }
-
+                // OnSourcePropertyChanged picks up the new value and rebuilds. An equal Uri at
+                // the same size is skipped by the cache check in Update9Patch.
                 SetValue(SourceProperty, value);
-
-                // Update9Patch reads this field, not the dependency property.
-                inputPatchUrl = value;
-
-                Update9Patch();
             }
         }
 
@@ -84,22 +108,21 @@
             }
             set
             {
+                // OnTintColorPropertyChanged rebuilds when the tint really changes.
                 SetValue(TintColorProperty, value);
-                // Forces a rebuild even when the Uri and size are unchanged, because the cache
-                // check does not look at the tint.
-                currentNinePatchWidth = -1;
-                Update9Patch();
-            }
-        }
-
-        /// <summary>
-        /// The size and Uri of the last successful build, used to skip rebuilding. -1 and null mean
-        /// nothing valid is cached.
-        /// </summary>
-        private int currentNinePatchWidth;
-        private int currentNinePatchHeight;
+            }
+        }
+
+        /// <summary>
+        /// The size, Uri and tint of the last successful build, used to skip rebuilding. -1 and
+        /// null mean nothing valid is cached.
+        /// </summary>
+        private int currentNinePatchWidth = -1;
+        private int currentNinePatchHeight = -1;
 
         private Uri currentNinePatchUri;
+
+        private Color currentNinePatchTint;
 
         private Uri inputPatchUrl;
 
@@ -146,10 +169,11 @@
             {
 
                 // Do not update ninePatch if
-                // It's current size and given url is same as with input width and height
+                // its size, url and tint are the same as those of the last build
                 if (currentNinePatchWidth == (int)ActualWidth
                     && currentNinePatchHeight == (int)ActualHeight
-                    && inputPatchUrl == currentNinePatchUri)
+                    && inputPatchUrl == currentNinePatchUri
+                    && TintColor.Equals(currentNinePatchTint))
                 {
                     // Sizes are compared after truncation to int, so a change from 100.2 to 100.8
                     // wide keeps the cached image.
@@ -157,9 +181,11 @@
                 }
                 try
                 {
-                    var currentPatch = ImageUtils.GetNinePatchBitmap(this.inputPatchUrl, TintColor);
+                    var tint = TintColor;
+                    var currentPatch = ImageUtils.GetNinePatchBitmap(this.inputPatchUrl, tint);
                     imageElement.Source = currentPatch.Bitmap;
                     currentNinePatchUri = inputPatchUrl;
+                    currentNinePatchTint = tint;
                     currentNinePatchWidth = (int)this.ActualWidth;
                     currentNinePatchHeight = (int)ActualHeight;
                     ninePatchPadding = currentPatch.Padding;
@@ -213,9 +239,14 @@
         {
             base.OnApplyTemplate();
 
-            // Runs the setter so inputPatchUrl follows a value that XAML stored directly, then
-            // builds explicitly in case the setter returned early.
-            Source = GetValue(SourceProperty) as Uri;
+            // The template may hold a new backgroundImage that has never been given a bitmap, so
+            // the cache is dropped and the current Source is built into it. inputPatchUrl is
+            // normally already in step through OnSourcePropertyChanged; it is read again here so
+            // the build does not depend on that.
+            inputPatchUrl = GetValue(SourceProperty) as Uri;
+            currentNinePatchUri = null;
+            currentNinePatchWidth = -1;
+            currentNinePatchHeight = -1;
             Update9Patch();
         }
     }
